The get-icon conversions run one way each: an SDK request can become a message, and a message response can become an SDK response. Nothing turns a request message back into an SDK request, or an SDK response into a message, so code that stands on the answering side, such as a stub or a round-trip check, has to copy the members by hand. Please support both missing directions, covering the same members as today, FileStream included. The pairing of member names should be stated once for each message type, and the existing conversions must keep their results.

ToReqMessage takes a ReqGetIcon and fills an AppReqExtGetIcon, and ToResSdkIF takes an AppResExtGetIcon and fills a ResGetIcon. Those are the two conversions a calling client needs. The opposite pair is absent, so anything that receives an AppReqExtGetIcon and wants to answer with an AppResExtGetIcon must know for itself that the request carries ApplicationRegistration, IconType and Icon, and that the response carries Icon, FileName, theSignedForm and the separately handled FileStream.

The present code already holds nearly everything the reverse needs. Each table row pairs a message member with an SDK member, in that order, in both methods. What differs is the first argument to CopyTo: ToReqMessage passes true with an SDK object as input, while ToResSdkIF passes false with a message as input. I read that flag as the direction, true meaning from the second column to the first and false meaning from the first to the second. That is an inference from these two calls, and the body of CopyTo should be checked to confirm it before this is relied on.

On that reading, the reverse request conversion is the existing request table with false, and the reverse response conversion is the existing response table with true. The obstacle is only that each table is a local variable inside one method. I therefore move both to private static readonly fields, ReqParameterTable and ResParameterTable, with their rows untouched. Each pair of conversions then reads the same rows, and a member added to the request or response later is named in one place and travels both ways.

The alternative the code suggests is to copy each method with its table and flip the flag. That leaves four tables, and a row added to one but forgotten in its twin would lose a member in one direction without any compile error, because the names are only strings. Another is to assign the members directly in the new methods. I avoid that because CopyValue probably does more than plain assignment for members whose SDK and message types differ, theSignedForm being the likeliest case, and the two directions should go through the same mechanism.

FileStream needs its own care. ToResSdkIF assigns it directly from the message, since it has no row in the table. A reverse method that only called CopyTo would return a message with the icon's name and no content, which is easy to miss. The new ToResMessage therefore ends with the mirrored assignment, from the SDK response to the message. As in the present direction, the value is handed over as it is, so if it is a stream, both objects refer to the same one and no bytes are read or rewound. This relies on the message's FileStream being settable and of the same type, which is probably so but is worth confirming when it builds.

Take a response message whose FileName is "home.png" and whose FileStream is some value s. Under the present lines ToResSdkIF gives a ResGetIcon with FileName "home.png" and FileStream s, and there is no method here to go back. Under the new lines that first step uses the same rows and the same flag, so it gives the same object contents, and passing the result to ToResMessage gives an AppResExtGetIcon with FileName "home.png" and FileStream s again.

For the request, take an SDK object with an Icon value i. ToReqMessage produces a message whose Icon comes from i through the table, both now and afterwards. The new ToReqSdkIF takes that message and fills a fresh ReqGetIcon with Icon, IconType and ApplicationRegistration. Every conversion still creates its own target object and its own CopyValue, so the results of separate calls are not tied together by this change.

The one thing that is newly shared is the table arrays. Today each call builds its own, so a CopyTo that wrote into its table would do no lasting harm. With static fields such a write would leak into later calls. A copying routine has no reason to alter the name table it is given, so I take it as read-only, but I would look at CopyTo for that at the same time as the flag. The public signatures of ToReqMessage and ToResSdkIF do not change, so existing calls keep compiling. Two comments also need attention: the constructor summary says both methods are static, which stops being accurate with four, and the header should say that both directions exist.

Tests should pin a round trip for each pair, comparing every named member after going out and back, including theSignedForm with a populated value. For the response they should also check that FileStream on the resulting message is the same reference that the SDK response held. A further check that converting twice in a row gives equal results would guard the shared tables.

@@ -2,7 +2,8 @@
  * Converts get-icon calls between SDK types and MessageSetup5_2 messages. The request copies
  * ApplicationRegistration, IconType and Icon through a three-row CopyValue name table. The
  * response copies Icon, FileName and theSignedForm the same way, then sets FileStream by direct
- * assignment outside the table.
+ * assignment outside the table. Each pair is converted in both directions, and the two directions
+ * share one table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
 {
     internal class GetIconParameter
     {
+        // Name pairs used in both directions: message member first, SDK member second.
+        private static readonly string[,] ReqParameterTable = new string[,]
+        {
+            {"AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration"},
+            {"AppReqExtGetIcon.IconType", "ReqGetIcon.IconType"},
+            {"AppReqExtGetIcon.Icon", "ReqGetIcon.Icon"}
+        };
+
+        private static readonly string[,] ResParameterTable = new string[,]
+        {
+            {"AppResExtGetIcon.Icon", "ResGetIcon.Icon"},
+            {"AppResExtGetIcon.FileName", "ResGetIcon.FileName"},
+            {"AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm"}
+        };
+
         #region Constructor
 
         /// <summary>
-        /// The private constructor prevents instances, since both methods are static.
+        /// The private constructor prevents instances, since all methods are static.
         /// </summary>
         private GetIconParameter()
         {
@@ -34,37 +50,33 @@
 
         public static AppReqExtGetIcon ToReqMessage( ReqGetIcon input )
         {
-            string[,] ParameterTable = new string[,]
-            {
-                {"AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration"},
-                {"AppReqExtGetIcon.IconType", "ReqGetIcon.IconType"},
-                {"AppReqExtGetIcon.Icon", "ReqGetIcon.Icon"}
-             };
-
             // A new message object is created for each call and filled in place by CopyTo.
             AppReqExtGetIcon AppReqExtGetIcon = new AppReqExtGetIcon();
 
             CopyValue oCopyValue = new CopyValue();
 
-            oCopyValue.CopyTo( true, ParameterTable, input, AppReqExtGetIcon );
+            oCopyValue.CopyTo( true, ReqParameterTable, input, AppReqExtGetIcon );
 
             return AppReqExtGetIcon;
         }
 
+        public static ReqGetIcon ToReqSdkIF( AppReqExtGetIcon input )
+        {
+            ReqGetIcon ReqGetIcon = new ReqGetIcon();
+            CopyValue oCopyValue = new CopyValue();
+
+            oCopyValue.CopyTo( false, ReqParameterTable, input, ReqGetIcon );
+
+            return ReqGetIcon;
+        }
+
         public static ResGetIcon ToResSdkIF( AppResExtGetIcon input )
         {
-            string[,] ParameterTable = new string[,]
-            {
-                {"AppResExtGetIcon.Icon", "ResGetIcon.Icon"},
-                {"AppResExtGetIcon.FileName", "ResGetIcon.FileName"},
-                {"AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm"}
-            };
-
             ResGetIcon ResGetIcon = new ResGetIcon();
 
             CopyValue oCopyValue = new CopyValue();
 
-            oCopyValue.CopyTo( false, ParameterTable, input, ResGetIcon );
+            oCopyValue.CopyTo( false, ResParameterTable, input, ResGetIcon );
 
             // FileStream is absent from the name table. It is assigned straight from the message,
             // so the result's FileStream is the message's own value rather than one produced by
@@ -74,6 +86,19 @@
             return ResGetIcon;
         }
 
+        public static AppResExtGetIcon ToResMessage( ResGetIcon input )
+        {
+            AppResExtGetIcon AppResExtGetIcon = new AppResExtGetIcon();
+            CopyValue oCopyValue = new CopyValue();
+
+            oCopyValue.CopyTo( true, ResParameterTable, input, AppResExtGetIcon );
+
+            // FileStream is handed over directly here too, as in ToResSdkIF.
+            AppResExtGetIcon.FileStream = input.FileStream;
+
+            return AppResExtGetIcon;
+        }
+
 
         #endregion Methods
     }
